The car, engine, train and route rosters do not accept the same file layouts. A train or route file whose root is the list itself is rejected with a "has no" warning, though cars and engines are read from that shape. None of the four is read when its list sits inside an `<operations>` wrapper, and for cars and engines that loss is silent. All four should read a list directly under the root, at the root, or inside that wrapper. Where no list is found, cars and engines should warn as trains and routes already do. Rosters that load today must give the same entries.

The four roster parsers each decide for themselves where their list of entries lives, and they disagree. Cars and engines look for a child of the root and otherwise treat the root as the list. Trains and routes look only for that child, and when it is missing they add a warning and return. None of them looks one level further down, inside an `<operations>` element. What gets imported therefore depends on how an export happens to nest its list, and the rule differs by roster type.

The quieter half of the problem is the `?? root` fallback for cars and engines. It is right when the root's own children are the entries, but it also hides every layout the parser does not understand. Take a car file of the form `<export><operations><cars><car id="A1"/></cars></operations></export>`. Today `root.Element("cars")` is null, the fallback picks `<export>`, that element has no `<car>` children, and the loop runs zero times. The result holds no cars and this step says nothing about it. Under the new lookup the wrapped `<cars>` is found and the car with id A1 is read.

Trains fail the other way round. For `<trains><train id="7"/></trains>`, `root.Element("trains")` is null because the root is that element, so the caller gets "OperationsTrainRoster.xml has no <trains> element." and no trains. That message is simply untrue for such a file. With the new rule the root is recognised as the list and train 7 is read. Routes share the same lookup and get the same cure.

I could patch each parser with its own chain of `??` operators, but four copies of one rule is how they drifted apart in the first place. One helper that takes the root, the list name and the entry name keeps the rule in a single place and lets each parser keep only its warning and its loop. The location roster probably needs its own lookup, since it likely draws more than one list from the same container, so I leave it out of this.

Order matters inside the helper. A list directly under the root has to win, because all four parsers prefer it now. Next comes the root itself, and only then the wrapper. If the wrapper were tried before the root, a car file with `<car>` elements directly under the root and an `<operations>` sibling holding another `<cars>` would switch from one set to the other. That is an odd file, but keeping the order costs nothing and means anything that yields cars or engines today yields the same ones afterwards.

The root counts as the list in two cases: it carries the list's name, or it has at least one entry as a direct child. The second preserves what cars and engines already accept, whatever the root is called, and trains and routes gain it too. The first is needed for an empty `<trains/>` root, which has no entries but plainly is the list, so it should not be reported as missing. The name comparison is made without a namespace, as the element lookups are, so a namespaced root still goes unrecognised and ends in a warning.

Once the helper can return null, cars and engines need an answer for that case. Falling back to the root again would only loop over nothing, so they should warn and return in the wording trains and routes use. This is the one new thing a caller sees for a file that gave no entries before: an extra line in `Warnings`. Nothing is thrown and the parser just returns. The constructor is untouched, so the import command tests that build the service with a null logger still compile.

Tests should run each of the four rosters through three layouts: list under the root, list as the root, and list inside `<operations>`, expecting the same entries each time. Beyond that I want an empty `<trains/>` root to produce no missing-list warning, a car file with no list and no `<car>` children to produce exactly one, and the mixed car file above to keep returning the entries directly under the root.

@@ -340,9 +340,13 @@
 
     private void ParseCars(XElement root, OperationsProDataSet result)
     {
-        // This accepts either a root that wraps <cars> or a root whose own children are <car>
-        // elements.
-        var carsEl = root.Element("cars") ?? root;
+        var carsEl = FindListElement(root, "cars", "car");
+        if (carsEl == null)
+        {
+            result.Warnings.Add("OperationsCarRoster.xml has no <cars> element.");
+            return;
+        }
+
         foreach (var carEl in carsEl.Elements("car"))
         {
             try
@@ -385,9 +389,13 @@
 
     private void ParseEngines(XElement root, OperationsProDataSet result)
     {
-        // Like cars, this accepts either a wrapping <engines> element or <engine> children
-        // directly under the root.
-        var enginesEl = root.Element("engines") ?? root;
+        var enginesEl = FindListElement(root, "engines", "engine");
+        if (enginesEl == null)
+        {
+            result.Warnings.Add("OperationsEngineRoster.xml has no <engines> element.");
+            return;
+        }
+
         foreach (var engEl in enginesEl.Elements("engine"))
         {
             try
@@ -426,9 +434,7 @@
 
     private void ParseTrains(XElement root, OperationsProDataSet result)
     {
-        // Unlike cars and engines, <trains> must be a direct child of the root. A root that is
-        // itself <trains> produces this warning and no trains.
-        var trainsEl = root.Element("trains");
+        var trainsEl = FindListElement(root, "trains", "train");
         if (trainsEl == null)
         {
             result.Warnings.Add("OperationsTrainRoster.xml has no <trains> element.");
@@ -474,8 +480,7 @@
 
     private void ParseRoutes(XElement root, OperationsProDataSet result)
     {
-        // As with trains, <routes> must be a direct child of the root.
-        var routesEl = root.Element("routes");
+        var routesEl = FindListElement(root, "routes", "route");
         if (routesEl == null)
         {
             result.Warnings.Add("OperationsRouteRoster.xml has no <routes> element.");
@@ -527,6 +532,26 @@
         }
     }
 
+    // ---- Shared roster layout helper ----------------------------------------
+
+    /// <summary>
+    /// Finds the element whose children are a roster's entries, or returns null when the root has
+    /// none of the known layouts. A list directly under the root wins, then the root itself, then
+    /// a list inside an &lt;operations&gt; wrapper.
+    /// </summary>
+    private static XElement? FindListElement(XElement root, string listName, string entryName)
+    {
+        var direct = root.Element(listName);
+        if (direct != null)
+            return direct;
+
+        // The name check keeps an empty list at the root from being reported as missing.
+        if (root.Name == listName || root.Elements(entryName).Any())
+            return root;
+
+        return root.Element("operations")?.Element(listName);
+    }
+
     // ---- Shared attribute helpers -------------------------------------------
 
     private static string? Attr(XElement? el, string name)
